When a scroll list stays blank or breaks, the log says too little to find out why. The template messages do not say which list they concern. A refresh that waits for a template that never arrives is silent. A template without the expected view component, a provider of the wrong type and a refresh without data all pass without a message naming the list. Please make each of these cases identifiable from the log, and record when a rebuild changes the number of views. Existing message wording may be extended, but list behaviour and exceptions must stay as they are.

OnTemplateInitialized logs one of two fixed sentences, "ScrollList initialized!" or the failure text. The class is generic over TData and TComponent, so a screen with several lists writes the same sentence several times, and nobody can tell which one failed. That is the first gap, and it affects every other message I want to write, so I start with a way to identify a list.

The identification is a private LogLabel holding the object's name and the names of the two type arguments. The object name alone is weak because clones and generic containers often share names, and the types alone are weak because two lists can use the same pair. There is one trap: the template arrives through a callback, and the load behind it probably runs on another object, so the callback can come after this list is destroyed. Reading name on a destroyed Unity object throws, and a log message must not introduce an exception there. The label therefore tests this against null with Unity's comparison and writes "destroyed" in place of the name.

The second gap is the silent wait. OnLateUpdate rebuilds only when pendingRefresh and IsReady both hold, and when the flag is set without a template, nothing happens at all. That is right as behaviour, since the flag survives until the template comes, but if the template never comes the list stays empty and the log holds nothing about the items that were meant to appear. If the callback never runs, there is not even the failure message.

I report this wait from the same method, in the branch where a refresh is pending and the template is missing. Logging on every such frame would flood the output, because a normal load probably takes a few frames. So the wait has a start time and is reported once, after five seconds. If the first waiting frame is at 12.0 seconds, a frame at 16.9 computes 4.9 and stays quiet, and a frame at 17.0 computes 5.0 and writes the error. Under the present lines both frames write nothing. I use unscaled time because a menu may well open while the game's time scale is zero.

The clock starts when a refresh is first seen waiting, not when the load is requested. I know that a pooled subclass overrides InitializeElementTemplate and calls the base version, so the moment of the request is partly in a subclass's hands, while the waiting condition is right here. It also suits a list whose load failed early and which gets data much later: the failure message is far back in the log by then, and the new report lands near the data that cannot be drawn. Further changes during the same wait do not restart the clock. When a rebuild finally runs, the start time and the reported mark are reset, so a later wait can be reported afresh.

The report also separates two causes. A flag set in OnTemplateInitialized records that the callback ran, so the message says either that the load callback has not run, or that it ran and there is still no template. These lead to different places when someone investigates. I word the second case as the absence of a template and not as a failed load, because a template object could also be destroyed after it was delivered, and IsReady would turn false then too.

The third gap is a template that loads but does not carry TComponent. IsReady looks only at whether the object is null, so today such a template logs "ScrollList initialized!" and the trouble probably surfaces later as a null reference when the first item is spawned. The check belongs where the template arrives: it runs once per delivery and gives the cause before the symptom. I keep the template assigned and IsReady true, because refusing it would change what the list does and what a subclass may rely on.

UpdateProvider has a similar problem. The cast to TData throws when the provider is of another type, which is a sensible outcome, but the exception does not name the list. I write an error with the actual type just before the cast and let the cast throw as it does today. Replacing it with a soft conversion would leave Data null and mark the list for refresh, which hides a wiring mistake. A null provider is excluded from this message, because it has no type to report.

A null provider does matter one step later. RefreshList evaluates Data.Count() in its loop condition without checking Data, although the Count property treats null as zero. I log an error naming the list before the loop and leave the outcome alone. Deciding that missing data means an empty list is tempting, but it is a behaviour change and deserves its own decision.

For successful rebuilds I want one debug line, but only when the number of views changes. Providers that update often would otherwise produce a line per refresh with nothing to learn from it. Comparing the count before and after is enough and leaves the loops untouched. With five views and three items, the present code says nothing, and the new code writes "ScrollList rebuilt from 5 to 3 views" plus the label. With three views and three items, both stay silent. The line comes before NotifyPositionChanged, so it is written even if a visibility callback throws.

The two existing sentences stay intact at the start of their messages, and the label and the pending state follow them, so a log search for the old wording still matches. I use only the debug and error calls already in use here. One thing still has to be checked: whether PSLog.Format treats its text as a composite format string, since an object name containing braces would then be a problem.

Tests should pin down that a wait gives exactly one error however many frames pass, and none when the template arrives within the limit. They should also cover a second wait after a rebuild, a callback on a destroyed list that does not throw, and a template without the component that logs an error while IsReady remains true. For the provider, a mismatched type should log the error and still raise the cast exception, with pendingRefresh not set by that call, because the assignment comes after the cast.

@@ -36,6 +36,20 @@
         public TData Data { get; private set; }
         public int Count => Data == null ? 0 : Data.Count();
 
+        // Diagnostics only. A refresh that waits longer than the limit for the template is reported
+        // once; a negative start means that no wait is being timed.
+        private const float TemplateWaitReportSeconds = 5f;
+        private float templateWaitStart = -1f;
+        private bool templateWaitReported;
+        private bool templateCallbackReceived;
+
+        /// <summary>
+        /// Identifies this list in log messages. The load callback can arrive after the list is
+        /// destroyed, and reading name would throw then.
+        /// </summary>
+        private string LogLabel =>
+            $"{(this == null ? "destroyed" : name)}: {typeof(TData).Name}, {typeof(TComponent).Name}";
+
         protected override void OnAwake()
         {
             base.OnAwake();
@@ -58,10 +72,18 @@
         {
             // A null result leaves IsReady false, so any pending refresh stays pending.
             this.template = template;
+            templateCallbackReceived = true;
             if (IsReady)
-                PSLog.D(CommonLogCategories.UI, true).Invoke(PSLog.Format("ScrollList initialized!"));
+            {
+                PSLog.D(CommonLogCategories.UI, true).Invoke(PSLog.Format($"ScrollList initialized! Refresh pending: {pendingRefresh} ({LogLabel})"));
+
+                // Reported here because the template still counts as ready, and the missing
+                // component would only surface once an item is spawned.
+                if (template.GetComponent<TComponent>() == null)
+                    PSLog.E(CommonLogCategories.UI, true).Invoke(PSLog.Format($"ScrollList template '{template.name}' has no {typeof(TComponent).Name} component ({LogLabel})"));
+            }
             else
-                PSLog.E(CommonLogCategories.UI, true).Invoke(PSLog.Format("Failed to initialize element template for ScrollList. Check log for details!"));
+                PSLog.E(CommonLogCategories.UI, true).Invoke(PSLog.Format($"Failed to initialize element template for ScrollList. Check log for details! Refresh pending: {pendingRefresh} ({LogLabel})"));
         }
 
         /// <summary>
@@ -78,8 +100,37 @@
             if (pendingRefresh && IsReady)
             {
                 pendingRefresh = false;
+                templateWaitStart = -1f;
+                templateWaitReported = false;
                 RefreshList();
             }
+            else if (pendingRefresh)
+            {
+                ReportTemplateWait();
+            }
+        }
+
+        /// <summary>
+        /// Called each frame while a refresh waits for the template. Logs one error per wait, once
+        /// the wait reaches TemplateWaitReportSeconds.
+        /// </summary>
+        private void ReportTemplateWait()
+        {
+            if (templateWaitReported)
+                return;
+
+            if (templateWaitStart < 0f)
+                templateWaitStart = Time.unscaledTime;
+
+            float waited = Time.unscaledTime - templateWaitStart;
+            if (waited < TemplateWaitReportSeconds)
+                return;
+
+            templateWaitReported = true;
+            string cause = templateCallbackReceived
+                ? "the load callback ran but there is no template"
+                : "the load callback has not run";
+            PSLog.E(CommonLogCategories.UI, true).Invoke(PSLog.Format($"ScrollList refresh has waited {waited:F1}s for its template, {cause}. Items waiting: {Count} ({LogLabel})"));
         }
 
         protected void MarkDirty()
@@ -89,6 +140,12 @@
 
         protected virtual void RefreshList()
         {
+            // Names the list before the loop below uses the missing data.
+            if (Data == null)
+                PSLog.E(CommonLogCategories.UI, true).Invoke(PSLog.Format($"ScrollList is refreshing without data ({LogLabel})"));
+
+            int viewsBefore = listViews.Count;
+
             // Update existing items
             for (int i = 0; i < Data.Count(); i++)
             {
@@ -116,6 +173,10 @@
                 Utils.Destroy(toDestroy.gameObject);
             }
 
+            // Refreshes that only rebind existing views stay quiet.
+            if (listViews.Count != viewsBefore)
+                PSLog.D(CommonLogCategories.UI, true).Invoke(PSLog.Format($"ScrollList rebuilt from {viewsBefore} to {listViews.Count} views ({LogLabel})"));
+
             NotifyPositionChanged();
         }
 
@@ -184,6 +245,11 @@
         protected override void UpdateProvider(IDataProvider provider)
         {
             base.UpdateProvider(provider);
+
+            // The cast still throws on a mismatch; this says which list got which provider.
+            if (Provider != null && !(Provider is TData))
+                PSLog.E(CommonLogCategories.UI, true).Invoke(PSLog.Format($"ScrollList expects a {typeof(TData).Name} provider but got {Provider.GetType().Name} ({LogLabel})"));
+
             Data = (TData) Provider;
             pendingRefresh = true;
         }
